Building the integrity manifest is harder to follow than the job warrants. The signing step orders the files in one collection only to refill another and works out each file name twice. The helper that puts the domain prefix before the JSON buries a plain join of two byte arrays in bookkeeping. Make both read as simply as they are, with exactly the same manifest content and signed bytes.

Sign currently copies the result of Directory.GetFiles into a list, sorts that list ordinally by full path, and then walks it to fill a Dictionary keyed by file name. The order of the finished JSON therefore rests on two things together: the sorted list, and the dictionary handing its entries to the serializer in the order they went in. The loop also calls Path.GetFileName twice for the same path. In Signed, json gets a second name, domain, and two spans, a and b, are copied through slices while a running offset is kept. The last addition to that offset is never read.

What the manifest needs is a name-to-hash map in ordinal name order, and SortedDictionary with StringComparer.Ordinal says exactly that. It comes from the same namespace as Dictionary and List, so no import is needed, and the serializer writes it as the same kind of JSON object. Sorting the array in place would also drop the list, but the order would still live in one collection and the content in another. For Signed, two array CopyTo calls suffice, the second starting at prefix.Length. Building the bytes through a stream or LINQ would bring in more machinery than the join deserves.

The point to be careful about is that the sort key changes from full path to bare name. All paths come from one non-recursive listing of dir, so they share the same leading part, and an ordinal comparison is decided by the names alone. With app.exe, Zed.dll and Core.dll in the folder, the present lines give Core.dll, Zed.dll, app.exe, since uppercase letters sort before lowercase ones. The new lines give the same three in the same order with the same hashes. The manifest file is still skipped by name, and a folder holding nothing else still yields an empty map.

For Signed, take a three-byte prefix and the two bytes of an empty JSON object. Today the offset goes from 0 to 3, the JSON lands at positions 3 and 4, and the result is five bytes long. Afterwards the prefix is copied to 0 and the JSON to prefix.Length, which is 3, giving the same five bytes. This equality matters most, because a signature over even slightly different bytes would not match manifests that already exist. Files are now hashed in listing order rather than sorted order, which could only show in which unreadable file throws first.

The access gate calls Integrity.Check, and neither that call nor any signature it relies on has to move. A test should sign a folder with mixed-case names created out of order, decode the JSON half of the manifest, and pin the ordinal key order and the absence of the manifest's own name. A sign-then-verify round trip, along with a manifest signed before this work, would pin the joined bytes.

@@ -47,18 +47,16 @@
     /// </summary>
     public static void Sign(string dir, string privateKeyBase64)
     {
-        // Only the top-level files of dir are covered; subdirectories are not. Sorting ordinally
-        // makes the order fixed from one run to the next.
-        var files = new List<string>(Directory.GetFiles(dir, "*"));
-        files.Sort(StringComparer.Ordinal);
-
-        var entries = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var path in files)
+        // Only the top-level files of dir are covered; subdirectories are not. Keeping the names
+        // in ordinal order makes the manifest the same from one run to the next.
+        var entries = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var path in Directory.GetFiles(dir, "*"))
         {
+            var name = Path.GetFileName(path);
             // The manifest cannot contain its own hash. Verify skips the same name when it looks
             // for added files.
-            if (Path.GetFileName(path) == ManifestName) continue;
-            entries[Path.GetFileName(path)] = Sha256(path);
+            if (name == ManifestName) continue;
+            entries[name] = Sha256(path);
         }
 
         var json = JsonSerializer.SerializeToUtf8Bytes(entries);
@@ -162,15 +160,9 @@
     static byte[] Signed(byte[] json)
     {
         var prefix = System.Text.Encoding.UTF8.GetBytes(ManifestDomain);
-        var domain = json;
-        var signedBytes = new byte[prefix.Length + domain.Length];
-        var offset = 0;
-        global::System.ReadOnlySpan<byte> a = new global::System.ReadOnlySpan<byte>(prefix);
-        a.CopyTo(new global::System.Span<byte>(signedBytes).Slice(offset, a.Length));
-        offset += a.Length;
-        global::System.ReadOnlySpan<byte> b = new global::System.ReadOnlySpan<byte>(domain);
-        b.CopyTo(new global::System.Span<byte>(signedBytes).Slice(offset, b.Length));
-        offset += b.Length;
+        var signedBytes = new byte[prefix.Length + json.Length];
+        prefix.CopyTo(signedBytes, 0);
+        json.CopyTo(signedBytes, prefix.Length);
         return signedBytes;
     }
 
